When a multiple selection is confirmed, entries that were already selected can vanish without the user touching them. This happens when the loaded data list no longer contains them, or when it holds a separately loaded object with the same ID. If the dialog cannot be opened, the caller gets an empty list, which looks like everything was deselected. Every previously selected entry that has an ID must survive confirmation unless the user removes it, even if its type cannot be displayed. A dialog that never opens must return the passed-in selection. Canceling and the null-selection behaviour stay as they are.

BrowseMultiple takes a context that carries a data list and a current selection, and callers receive an IList of IIdentifier back. AssociationMaskPresentation and MultiIndexingDataExtender both take that list straight into a local variable, and they probably store it as the new value afterwards. So whatever is absent from the result is in effect deselected, and the method has to be careful about what it leaves out.

The first gap is in FillItemSelector. The only loop there runs over allData, the result of GetDataList, and a target row is created only inside that loop. The current selection is merely consulted as a membership test. A selected entry that the data list does not contain therefore never gets a row anywhere. When the user confirms, the result comes from the target items, so that entry is gone, and nothing in the dialog tells the user about it.

Take a selection with the IDs "A1" and "B7" and a data list with "A1" and "C3". Today the source list gets "A1" and "C3", and the target list gets only "A1". Confirming without touching anything returns "A1", and "B7" is lost. With the new lines, "B7" is placed behind the loaded entries, so the source list has three rows and the target list has "A1" and "B7". Confirming returns both, while moving "B7" out of the target list removes it deliberately.

The second gap is the membership test itself. It asks the selection's Contains, which for a plain list comes down to Equals. If the entities do not define their own equality, two objects loaded separately for the same record do not match. A selection holding one object with ID "A1" and a data list holding another with ID "A1" then give an empty target list, and a plain confirmation returns nothing. Whether the entity classes override Equals still has to be checked, but the selector should not rest on it.

I keep equality as the first criterion and add an ordinal comparison of the ID as the second. Everything that matches through Equals today still matches, and the ID only adds matches. I choose ordinal because I have no basis for treating IDs that differ only in case as the same record. If an entity's own Equals is more lenient, that leniency still applies, since equality is asked as well.

The comparison has to be the same in both places that need it. If pre-selection went by equality alone while the search for missing entries went by ID, or the other way round, an entry could be lost again or appear twice. A small shared helper, IsSameEntry, answers the question for both. For a separately loaded "A1" the loaded object supplies the row, so the caller gets the data list's object back, just as it already does for entries that match by equality.

For the missing entries I considered simply appending them to the result after confirmation. That would save them, but the user could neither see nor remove them, which is the opposite fault. Giving them ordinary rows is better: each passes through the same loop, gets its search text, a source row and a clone in the target list, and has its source presentation hidden. Taking such an entry out of the target should then probably work as for any other, because it has the same pair of rows.

There is one case where a row is impossible. The search text is built by reading properties of the context's data type from each item, and the columns are bound to the same properties. The selection is only typed as IIdentifier, so it may contain an object that does not implement that data type, and reading a property from it through reflection would throw. Such an entry gets no row. FillItemSelector returns it instead, and BrowseMultiple adds it after the confirmed target rows, because the user had no chance to remove it.

The third gap is in the exits that never reach a choice. When no item explorer work item resolves, the method returns the still-empty result, and when the window is not shown the result is the empty list as well. For a selection of "A1" and "B7" the caller then receives zero entries, exactly what it would receive if the user had cleared the list. Cancel already hands the passed-in selection back, and these two exits should mean the same thing: nothing was decided.

To make that hold everywhere, I read the selection once, directly after the null check on the context, and copy it. A flag, isConfirmed, becomes true only after the target rows have been taken over. After the child work item is terminated, anything not confirmed returns the copy. This covers cancel, a missing selector and a window that never appeared with one rule, so the separate loop in the cancel branch is no longer needed. The returned list is still a fresh one, not the context's own.

A null current selection has a meaning of its own and must keep it. In filling, null pre-selects every entry that has an ID, and on cancel it yields an empty list. So the copy stays null when the context gives null, rather than becoming an empty list, and the fallback returns the empty result in that case. An empty selection remains different: nothing is pre-selected and nothing is missing.

Entries with a blank ID are left under their present rule. They are shown if the data list contains them, but never pre-selected, and a selected entry with a blank ID that the list lacks is not added either. It could not be recognised by ID, and the confirmed result already excludes target rows whose ID is null. Null elements in the selection are skipped when looking for missing entries. If the selection names the same missing entry twice, only one row is created; canceling still returns the selection as passed, duplicates included.

The cost is acceptable. Each loaded item is already checked against the selection by a linear Contains, and the new check is linear in the same way. Looking for missing entries adds one further pass over the data list for each selected entry. For a handful of selected entries and a few thousand loaded ones this is small beside the reflection that reads every searchable property of every row, so I do not build an index.

A test should pin the selection "A1", "B7" against the list "A1", "C3": confirming untouched returns both, and removing "B7" returns only "A1". It should also cover a separately loaded object with the same ID, a missing entry of a foreign type kept after confirmation, and a missing item explorer returning the passed-in entries. Cancel, a null selection and blank IDs deserve cases that hold today's behaviour. The comments that describe the empty result and the role of the ID have to be corrected along with the code.

@@ -4,9 +4,11 @@
  * browsing smart part. CreateItemSelectorWorkItem then adds columns from the type's attributed
  * properties and runs the selector inside the "deckWorkspaceItemSelector" workspace.
  * FillItemSelector loads every entry into the source list and the current selection into the
- * target list, and GetSearchColumns and GetSearchString build each row's search text. Once Show
- * returns, the target items are read, or the passed-in selection is returned if the user canceled.
- * In both cases the child work item is terminated afterwards.
+ * target list, including selected entries that the data list does not contain. GetSearchColumns
+ * and GetSearchString build each row's search text. Once Show returns, the target items are read,
+ * together with selected entries that could not be shown. If the user canceled or the dialog could
+ * not be opened, the passed-in selection is returned. In all cases the child work item is
+ * terminated afterwards.
  */
 namespace Torderel.PeldeRel.DocTrayPlugIn.Workflow.Association.MasterData
 {
@@ -57,6 +59,12 @@
                     return new List<IIdentifier>(0);
                 }
 
+                // The selection is copied once, before any UI exists. Every exit below that is not a
+                // confirmed choice hands these entries back. Null stays null, because filling the
+                // lists treats it differently from an empty selection.
+                var currentSelection = contextInfo.GetCurrentSelection();
+                IList<IIdentifier> initialSelection = currentSelection == null ? null : currentSelection.Cast<IIdentifier>().ToList();
+
                 // All managers come from the caller's work item, not from the child work item
                 // created below.
                 var globalManager = workItem.Services.Get<IWorkItemManager>(true);
@@ -68,11 +76,12 @@
                 var browsingWorkItem = workItem.WorkItems.AddNew<UIWorkItem>();
 
                 // If no item explorer work item resolves for the child, the method returns the
-                // still-empty result without building any UI.
+                // passed-in selection without building any UI.
                 var itemExplorer = globalManager.GetWorkItem(browsingWorkItem, typeof(Torderel.Framework.MicroParts.ItemExplorer.IItemExplorerWorkItem)) as Torderel.Framework.MicroParts.ItemExplorer.IItemExplorerWorkItem;
 
                 if (itemExplorer == null)
                 {
+                    resultBrowser = initialSelection ?? resultBrowser;
                     browsingWorkItem.Terminate();
                     Tracer.SetMethodReturnValue(methodTrace, resultBrowser);
                     return resultBrowser;
@@ -99,7 +108,10 @@
 
                 // Columns are added and Run is called before the lists are filled, so the rows
                 // bind to existing columns.
-                this.FillItemSelector(workItem, itemSelectorWorkItem, contextInfo);
+                var entriesNotShown = this.FillItemSelector(workItem, itemSelectorWorkItem, contextInfo, initialSelection);
+
+                // Becomes true only after the target list has been taken over as the result.
+                var isConfirmed = false;
 
 
                 try
@@ -136,21 +148,15 @@
                             {
                                 resultBrowser.Add(resultItem);
                             }
-                        }
-                        else
-                        {
-                            // wenn abbrechen dann alle übergenen
-                            if (contextInfo.GetCurrentSelection() != null)
+
+                            // These selected entries had no row, so the user cannot have removed
+                            // them. They stay part of the result.
+                            foreach (var entryNotShown in entriesNotShown)
                             {
-                                foreach (var originalValue in contextInfo.GetCurrentSelection() )
-                                {
-                                    // On cancel, or without a selector, the selection the caller
-                                    // passed in is handed back unchanged, so the caller can assign
-                                    // the result in every case.
-                                    resultBrowser.Add(originalValue);
-                                }
+                                resultBrowser.Add(entryNotShown);
                             }
 
+                            isConfirmed = true;
                         }
                     }
                 }
@@ -160,8 +166,14 @@
                     browsingWorkItem.Terminate();
                 }
 
-                // If the window was never shown, the result is the empty list created at the
-                // start.
+                // On cancel, without a selector, or if the window was never shown, the selection the
+                // caller passed in is handed back unchanged, so the caller can assign the result in
+                // every case. A null selection gives the empty list created at the start.
+                if (!isConfirmed)
+                {
+                    resultBrowser = initialSelection ?? resultBrowser;
+                }
+
                 Tracer.SetMethodReturnValue(methodTrace, resultBrowser);
                 return resultBrowser;
             }
@@ -244,7 +256,8 @@
                     foreach (PropertyInfo propertyInfoItem in propertyInfos)
                     {
                         // ID is never shown as a column. It serves only as the fallback search
-                        // text and as the condition for pre-selection and for the result.
+                        // text, as the condition for pre-selection and for the result, and to
+                        // match selected entries with loaded ones.
                         if (propertyInfoItem.Name == "ID")
                         {
                             continue;
@@ -305,10 +318,13 @@
         /// </summary>
         /// <param name="itemSelectorWorkItem">ItemSelectorWorkItem</param>
         /// <param name="contextInfo">Mit den Daten welche verabeitet werden sollen zuzüglich der Rückgabewerte.</param>
-        private void FillItemSelector(WorkItem workItem, IItemSelectorWorkItem itemSelectorWorkItem, ItemSelectorContextInfo contextInfo)
+        /// <param name="initialSelection">Bisherige Auswahl, NULL wählt alle Einträge mit ID vor</param>
+        /// <returns>Ausgewählte Einträge, die nicht als Zeile dargestellt werden können</returns>
+        private IList<IIdentifier> FillItemSelector(WorkItem workItem, IItemSelectorWorkItem itemSelectorWorkItem, ItemSelectorContextInfo contextInfo, IList<IIdentifier> initialSelection)
         {
-            using (Tracer.TraceMethod(Level.Extended, Namespace.TraceCategory, this, workItem, itemSelectorWorkItem, contextInfo))
-            {
+            using (var methodTrace = Tracer.TraceMethod(Level.Extended, Namespace.TraceCategory, this, workItem, itemSelectorWorkItem, contextInfo))
+            {
+                IList<IIdentifier> entriesNotShown = new List<IIdentifier>();
                 using (var traceScope = new TraceScope(CommonComponent.DataModule.ReadDms, "FillItemSelector"))
                 {
                     // Without a selector work item, both lists stay as they were and nothing is
@@ -317,7 +333,8 @@
                     {
                         // PartialTrace: itemSelectorWorkItem ist null
                         traceScope.Done();
-                        return;
+                        Tracer.SetMethodReturnValue(methodTrace, entriesNotShown);
+                        return entriesNotShown;
                     }
 
                     var itemSelectorData = itemSelectorWorkItem.DataItem;
@@ -341,7 +358,24 @@
 
                     var allData = contextInfo.GetDataList();
 
-                    foreach (var item in allData)
+                    // Selected entries that the data list does not contain get rows behind the
+                    // loaded entries, so the user sees them and decides whether they stay.
+                    var shownEntries = allData.Cast<IIdentifier>().ToList();
+                    foreach (var missingEntry in GetMissingEntries(initialSelection, shownEntries))
+                    {
+                        // Columns and search text read properties of the data type, so an entry of
+                        // another type cannot become a row. It is returned to the caller instead.
+                        if (contextInfo.DataType.IsInstanceOfType(missingEntry))
+                        {
+                            shownEntries.Add(missingEntry);
+                        }
+                        else
+                        {
+                            entriesNotShown.Add(missingEntry);
+                        }
+                    }
+
+                    foreach (var item in shownEntries)
                     {
                         // Each entity is wrapped in a row whose Data is the entity and whose
                         // Presentation holds the searchable text.
@@ -361,8 +395,9 @@
                         }
 
                         // A null current selection pre-selects every entry that has an ID.
-                        // Otherwise, membership is decided by the selection list's Contains.
-                        if (contextInfo.GetCurrentSelection() == null || contextInfo.GetCurrentSelection().Contains(item))
+                        // Otherwise, the selection must hold an equal entry or one with the same
+                        // ID, so separately loaded objects of one record match as well.
+                        if (initialSelection == null || initialSelection.Any(selected => IsSameEntry(selected, item)))
                         {
                             // The clone for the target list is taken before Visible is set to
                             // false on the presentation object assigned to the source row.
@@ -389,9 +424,63 @@
                     }
 
                     traceScope.Done();
-                    return;
-                }
-            }
+                    Tracer.SetMethodReturnValue(methodTrace, entriesNotShown);
+                    return entriesNotShown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt die ausgewählten Einträge, welche in den geladenen Daten fehlen
+        /// </summary>
+        /// <param name="initialSelection">Bisherige Auswahl, darf NULL sein</param>
+        /// <param name="loadedEntries">Geladene Einträge</param>
+        /// <returns>Fehlende Einträge in der Reihenfolge der Auswahl</returns>
+        private static IList<IIdentifier> GetMissingEntries(IList<IIdentifier> initialSelection, IList<IIdentifier> loadedEntries)
+        {
+            var missingEntries = new List<IIdentifier>();
+
+            // A null selection names no entries, so none can be missing.
+            if (initialSelection == null)
+            {
+                return missingEntries;
+            }
+
+            foreach (var selectedEntry in initialSelection)
+            {
+                // Entries without a usable ID are never pre-selected, so they get no extra row.
+                if (selectedEntry == null || string.IsNullOrWhiteSpace(selectedEntry.ID))
+                {
+                    continue;
+                }
+
+                if (loadedEntries.Any(loaded => IsSameEntry(selectedEntry, loaded)))
+                {
+                    continue;
+                }
+
+                // A selection that names the same missing entry twice gives only one row.
+                if (!missingEntries.Any(missing => IsSameEntry(selectedEntry, missing)))
+                {
+                    missingEntries.Add(selectedEntry);
+                }
+            }
+
+            return missingEntries;
+        }
+
+        /// <summary>
+        /// Prüft ob ein ausgewählter Eintrag und ein weiterer Eintrag denselben Datensatz meinen
+        /// </summary>
+        /// <param name="selectedEntry">Eintrag aus der Auswahl, darf NULL sein</param>
+        /// <param name="entry">Zu vergleichender Eintrag</param>
+        /// <returns>True bei Gleichheit der Objekte oder der ID</returns>
+        private static bool IsSameEntry(IIdentifier selectedEntry, IIdentifier entry)
+        {
+            // Callers make sure that at least one of the two IDs is not blank, so two blank IDs
+            // are never taken for a match.
+            return selectedEntry != null
+                && (object.Equals(selectedEntry, entry) || string.Equals(selectedEntry.ID, entry.ID, StringComparison.Ordinal));
         }
 
         /// <summary>
